The spawner behaves badly when a scene is set up incompletely. Spawner() already tolerates a colour with fewer than four blocks, but Start sets all eight blocks without checking them. One unassigned block therefore throws a bare NullReferenceException halfway through setup, and the ball swap never happens. A missing ball or orb fails the same way, with no hint of which field is empty. Reaching two wins without a reachable win panel throws on every frame. A second spawner in the scene goes unnoticed.

Misconfiguration should produce clear messages that name what is missing. The swap should not crash on anything the swap itself already treats as optional.

Start is where the spawner puts the scene into its first state. It activates whiteBall, deactivates blackBall, hides orbB and orbW, and then writes isKinematic on WB1 to WB4 and BB1 to BB4. None of these lines checks for null. Spawner(), a few lines further down, checks every block before touching it, and its comment says plainly that fewer than four blocks of a colour can be assigned. The two methods disagree. A level with three white blocks is accepted by Spawner() but dies in Start at the WB4 line.

Take that three-block case, with WB4 left empty. Today Start runs up to WB4.isKinematic = false and throws. The BB lines, the random PlayersTurn, the first Spawner() call, the counter reset and the Time.timeScale reset never run. The scene is left with the white ball active and the black blocks in whatever state the inspector gave them. With the new lines, Start skips WB4 the same way Spawner() does. The first swap to the black ball happens and counter ends at 0, as it would with four blocks. So the Start block should use the same one-if-per-block pattern Spawner() uses. That keeps both places in line with the comment that already promises this.

Balls and orbs are different. Without whiteBall or blackBall the swap is meaningless, and Start needs both orbs as soon as it hides them. For these, skipping is not the right answer. The right answer is a clear error that names the field. Today a missing orbW gives a NullReferenceException with a line number and nothing more. In that case orbB has already been hidden and everything after it is skipped. I want one check before anything is touched. It reports every missing reference in one pass, so someone fixing the scene sees all the gaps at once rather than one per play session. Then Start stops and sets enabled to false. Disabling the component stops Update from running Jump swaps against a half-built scene. It also stops the orb and win checks from running.

I am putting that check in its own private method called from the top of Start, not writing it inline. It has four separate messages plus the block warnings. Inline, that would bury the actual setup. The method returns a bool so Start can bail out cleanly. I am deliberately not running it in Awake. The test scene builder adds the component with AddComponent, which runs Awake at once, before any fields could have been assigned. Start runs later, after the setup code has filled them in. Validating in Awake would reject every scene built that way.

For the blocks, an empty single slot is legitimate, but a colour with no blocks at all is almost certainly a setup slip. So the method logs a warning, not an error, when all of WB1 to WB4 or all of BB1 to BB4 are null. It does not fail the check. The game can still run with no blocks of one colour. It just probably was not meant to.

Spawner() is public and is reached from Update on Jump. It is also probably callable from other scripts. If whiteBall or blackBall is destroyed or cleared at runtime, the first line of either branch throws. A guard at the top that logs and returns leaves isWhite untouched. That matters, because flipping isWhite without moving any ball would desynchronise the flag from which ball is actually shown. The guard checks both balls, since each branch touches both.

The win check in Update runs every frame once onWin reaches 2. It sets Time.timeScale to 0 and then dereferences GameManager.instance.Win. If the GameManager is missing or its Win panel is unassigned, the current code throws on every frame after the game has been won. Time is already frozen by then, so the player just sees nothing while the console floods. I keep the time freeze exactly where it is. I only guard the panel. When either GameManager.instance or its Win is null, one error is logged, and a private flag stops it from repeating every frame. When both exist, the panel is set active every frame as before. That keeps the existing comment about time staying frozen and the panel staying shown true, and I reword it to mention the missing-panel case. The flag is private, so nothing outside changes.

In Awake, a second spawner currently does nothing at all. instance stays on the first one, and the second still runs Start and Update on its own. BallScript and BoxScript bump onWin and counter through spawner.instance. A duplicate would therefore swap balls on Jump without ever seeing holes or wins counted for it. Destroying the duplicate would change behaviour, so I only log a warning naming both GameObjects. The instance == this case is excluded so a re-run of Awake on the same object stays silent.

What stays the same matters for the existing tests. With every reference assigned, the validation method logs nothing and returns true. Start then runs the same assignments in the same order, and the ifs are all taken. The first Spawner() call, the counter reset and the timeScale reset happen as before. Spawner()'s guard never fires, and the win branch calls SetActive on the panel as today. Assertions on ball activity, position equality, kinematic flags, the orbs and counter should therefore see exactly what they see now.

A second example is the orb case. With orbW unassigned, today orbB is hidden, orbW.SetActive throws, and all block setup and the first swap are skipped. Update still runs, so Jump calls Spawner() and swaps balls in a scene whose block states were never set, and counter reaching 8 would throw again at orbW. With the new lines, one error names orbW, Start returns before touching anything, and the component is disabled.

Tests worth adding: a scene with WB4 set to null should end Start with the black ball active, WB1 kinematic and BB1 dynamic, and no exception. A scene with orbW null should leave the spawner disabled and log an error mentioning orbW. With onWin at 2 and no GameManager, Update should leave Time.timeScale at 0 and log a single error over several frames. Calling Spawner() with blackBall null should leave isWhite unchanged.

@@ -21,30 +21,60 @@
     //this is for the orbs
     public GameObject orbW, orbB;
     public int counter, onWin;
+    private bool reportedMissingWinPanel;
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
         }
+        else if (instance != this)
+        {
+            // Holes and wins are counted through instance only, so this extra spawner would swap
+            // balls without anything ever reaching its counter or onWin.
+            Debug.LogWarning("spawner: a spawner already exists on '" + instance.gameObject.name + "'; the one on '" + gameObject.name + "' is not spawner.instance and will not receive counter or onWin updates.", this);
+        }
     }
     private void Start()
     {
+        // Without both balls and both orbs the swap cannot work, so stop here with errors that name
+        // what is missing instead of failing halfway through the setup below.
+        if (!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
+        }
+
         whiteBall.SetActive(true);
         blackBall.SetActive(false);
 
         orbB.SetActive(false);
         orbW.SetActive(false);
 
-        WB1.isKinematic = false;
-        WB2.isKinematic = false;
-        WB3.isKinematic = false;
-        WB4.isKinematic = false;
-
-        BB1.isKinematic = true;
-        BB2.isKinematic = true;
-        BB3.isKinematic = true;
-        BB4.isKinematic = true;
+        // Blocks are optional one by one, exactly as in Spawner.
+        if (WB1 != null)
+            WB1.isKinematic = false;
+
+        if (WB2 != null)
+            WB2.isKinematic = false;
+
+        if (WB3 != null)
+            WB3.isKinematic = false;
+
+        if (WB4 != null)
+            WB4.isKinematic = false;
+
+        if (BB1 != null)
+            BB1.isKinematic = true;
+
+        if (BB2 != null)
+            BB2.isKinematic = true;
+
+        if (BB3 != null)
+            BB3.isKinematic = true;
+
+        if (BB4 != null)
+            BB4.isKinematic = true;
 
         // Random.Range with integers excludes the upper bound, so this gives 0 or 1. Spawner never
         // reads PlayersTurn.
@@ -58,8 +88,53 @@
         Time.timeScale = 1f;
     }
 
+    // Reports every missing reference by name in one pass, so all gaps in the scene show up at once.
+    private bool HasRequiredReferences()
+    {
+        bool ok = true;
+
+        if (whiteBall == null)
+        {
+            Debug.LogError("spawner: whiteBall is not assigned, so play cannot switch to the white ball.", this);
+            ok = false;
+        }
+        if (blackBall == null)
+        {
+            Debug.LogError("spawner: blackBall is not assigned, so play cannot switch to the black ball.", this);
+            ok = false;
+        }
+        if (orbW == null)
+        {
+            Debug.LogError("spawner: orbW is not assigned, so the white orb cannot be hidden or shown.", this);
+            ok = false;
+        }
+        if (orbB == null)
+        {
+            Debug.LogError("spawner: orbB is not assigned, so the black orb cannot be hidden or shown.", this);
+            ok = false;
+        }
+
+        // A single empty block slot is fine, but a colour with no blocks at all is most likely a
+        // setup mistake.
+        if (WB1 == null && WB2 == null && WB3 == null && WB4 == null)
+            Debug.LogWarning("spawner: none of WB1 to WB4 is assigned, so the white side has no blocks.", this);
+
+        if (BB1 == null && BB2 == null && BB3 == null && BB4 == null)
+            Debug.LogWarning("spawner: none of BB1 to BB4 is assigned, so the black side has no blocks.", this);
+
+        return ok;
+    }
+
     public void Spawner()
     {
+        // Both branches move one ball onto the other, so neither can run with a ball missing. isWhite
+        // is left alone so it still matches the ball that is shown.
+        if (whiteBall == null || blackBall == null)
+        {
+            Debug.LogError("spawner: Spawner() needs both whiteBall and blackBall assigned; the swap is skipped.", this);
+            return;
+        }
+
         if (isWhite == true)
         {
             // The position is copied before activation so the incoming ball appears exactly where
@@ -157,11 +232,22 @@
         }
 
         // This is checked every frame, so time stays frozen at 0 and the win panel stays shown
-        // from then on.
+        // from then on. A missing panel is reported once and time stays frozen regardless.
         if(onWin >= 2)
         {
             Time.timeScale = 0f;
-            GameManager.instance.Win.SetActive(true);
+            if (GameManager.instance == null || GameManager.instance.Win == null)
+            {
+                if (!reportedMissingWinPanel)
+                {
+                    Debug.LogError("spawner: onWin reached " + onWin + " but GameManager.instance.Win is not available, so the win panel cannot be shown.", this);
+                    reportedMissingWinPanel = true;
+                }
+            }
+            else
+            {
+                GameManager.instance.Win.SetActive(true);
+            }
         }
     }
 }
